In the settings grid for Tkh_Kh_V, choosing a moen account that takes tafsil accounts finishes with only the moen filled in. The user then has to double-click a tafsil cell in the same row to choose the detail account, a step that is easy to forget.

When a double-click on a moen cell ends with a different moen that accepts tafsil accounts, the tafsil search should open straight away for that row. Closing it without a choice should leave the row on the new moen. Keeping the same moen, or picking one that takes no tafsil, should open nothing further.

The handler works in two steps. The moen step writes the chosen code and name into the row and looks the account up in tbl_Sarfasl, and the tafsil step runs only if Nam_Tafsl_Tkh_Kh_V or Cd_Tafsl_Tkh_Kh_V is selected. A user who double-clicks a moen cell normally has just that cell selected, so the second condition is false and the handler ends. The lookup in the moen step fetches only ID_tbl_Sarfasl and Mahiyat_Hesab_Sarfasl, so at that point nothing knows whether the account could take a tafsil.

Take a row holding moen 1101 where the user picks 1205, whose Tafsir_Pazir is True. Today the row receives 1205, its name, the table name tbl_Sarfasl and the ID of that account, and the user is back at the grid. With the new condition the same pick also sets openTafsilAfterMoen, the tafsil step is entered, and its dialog opens for the row that now carries 1205. If Tafsir_Pazir is False for 1205, the flag stays false and the result is the one the user gets today.

The second step should follow only a real change of moen. The globals are how the dialog hands back its choice, so closing it without choosing probably looks identical to confirming the same account. I therefore compare the old cell with the returned code before the cell is overwritten, and trim both sides. A stored "1101 " against a returned "1101" is then the same moen and does not bring up a second dialog. The price is that deliberately re-picking the same moen does not lead on to the tafsil search either. The tafsil cells remain the way in for that case, and I prefer that to a surprise dialog after a cancel.

For the flag itself I add Tafsir_Pazir to the select that already runs after a pick, which saves a separate query in the moen step. I read it with bool.TryParse rather than Convert.ToBoolean. An account whose flag is empty can be picked today without complaint, and converting empty text would throw and show an error after a pick that had succeeded. TryParse leaves the flag false there, so such an account simply opens nothing more.

I considered opening frmSearch_Select_Tafsil2 directly from the moen step. That would be another copy of the seeding of search text, code and name that the tafsil step already holds, and another place to copy the result back. Letting the existing step run for one more reason keeps a single path for writing the tafsil into the row, and it goes through whatever checks that step makes first.

Widening the outer condition is not enough by itself. The name branch is guarded by Nam_Tafsl_Tkh_Kh_V being selected, and when the step is entered from a moen cell neither tafsil cell is selected. No dialog would open and the globals would not be seeded from the tafsil cells, so the moen's own code could probably end up in the tafsil cells. Turning that guarded branch into a plain else closes the gap. For a double-click on a name cell nothing changes, since once the code cell is ruled out the only cases left are the name cell and the new request.

Cancelling the second dialog should be harmless. By then the row already points at tbl_Sarfasl and the new account's ID, and the seeding happens after those values are written. Unchanged globals should therefore put the same row back, with empty tafsil cells. That rests on the tafsil dialog leaving the globals alone when it is closed, which the existing double-click on a tafsil cell probably relies on too, but I still want to check it.

Tests should pin down five cases: a different moen with the flag True opens the tafsil search once; one with the flag False or empty opens nothing and shows no error; a cancelled moen dialog opens nothing, even when the stored code has a trailing space; a cancelled tafsil dialog leaves the new moen and its ID in place; and a double-click on either tafsil cell still opens its search as before.

@@ -4,7 +4,9 @@
  * from each dialog through GlobalVars: the handler seeds the globals from the row, shows the
  * dialog, then reads the same globals back as the choice. Moen picks are checked against
  * tbl_Sarfasl through setting_class.select. The tafsil dialog opens only when that moen exists and
- * its Tafsir_Pazir flag is true. The six row columns are kept consistent: code and name pairs,
+ * its Tafsir_Pazir flag is true; it opens on a double-click in a tafsil cell, and also straight
+ * after a different moen that takes tafsil accounts is picked. The six row columns are kept
+ * consistent: code and name pairs,
  * plus a table name and ID naming the account the row points at.
  */
 using ClassLayer.Settings;
@@ -37,6 +39,10 @@
                 // An empty grid has no current row to index, so nothing is done.
                 if (dgTkh_Kh_V.Rows.Count > 0)
                 {
+                    // Set by the moen step when a different moen that takes tafsil accounts is
+                    // picked, so that the tafsil step follows without a second double-click.
+                    bool openTafsilAfterMoen = false;
+
                     // The moen step runs when either moen cell of the current row is selected; the
                     // non-short-circuit | evaluates both Selected checks.
                     if (dgTkh_Kh_V["Nam_Moen_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Selected | dgTkh_Kh_V["Cd_Moen_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Selected)
@@ -86,12 +92,16 @@
                         }
                         else
                         {
+                            // Taken before the cell is overwritten. Both sides are trimmed, so a
+                            // cancelled dialog on an old "1101 " does not count as a new pick.
+                            bool moenChanged = dgTkh_Kh_V["Cd_Moen_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim();
                             dgTkh_Kh_V["Cd_Moen_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
                             dgTkh_Kh_V["Nam_Moen_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                            // Confirms the picked code exists in tbl_Sarfasl; quotes are doubled
-                            // so a code like 1'2 stays inside the N'...' literal. The form-level
-                            // dtSearch is overwritten here and again by the later lookup.
-                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                            // Confirms the picked code exists in tbl_Sarfasl and reads whether it
+                            // takes tafsil accounts; quotes are doubled so a code like 1'2 stays
+                            // inside the N'...' literal. The form-level dtSearch is overwritten
+                            // here and again by the later lookup.
+                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
                                 // With no tafsil set, the row points at the moen itself: table
@@ -101,6 +111,13 @@
                                 {
                                     dgTkh_Kh_V["Name_tbl_Hesab_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
                                     dgTkh_Kh_V["ID_tbl_Hesab_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                    // No tafsil is set here, so a new moen that takes one leads on
+                                    // to the tafsil step. TryParse leaves the flag false for empty
+                                    // or unreadable text, so such a moen can still be picked.
+                                    if (moenChanged)
+                                    {
+                                        bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(), out openTafsilAfterMoen);
+                                    }
                                 }
                             }
                             else
@@ -114,10 +131,10 @@
                         }
 
                     }
-                    // This is a separate if, not an else, so when moen and tafsil cells are both
-                    // selected the tafsil step runs after the moen step and uses the moen just
-                    // written.
-                    if (dgTkh_Kh_V["Nam_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Selected | dgTkh_Kh_V["Cd_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Selected)
+                    // This is a separate if, not an else, so the tafsil step can follow the moen
+                    // step in one double-click: when moen and tafsil cells are both selected, or
+                    // when the moen step asked for it. Either way it uses the moen just written.
+                    if (openTafsilAfterMoen | dgTkh_Kh_V["Nam_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Selected | dgTkh_Kh_V["Cd_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Selected)
                     {
                         // A tafsil needs a moen above it; without one, the tafsil is cleared and
                         // the row's reference is reset to tbl_Sarfasl with ID "0".
@@ -171,10 +188,11 @@
                             frm.StartPosition = FormStartPosition.CenterParent;
                             frm.ShowDialog();
                         }
-                        else if (dgTkh_Kh_V["Nam_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Selected)
-                        {
-                            // Same setup as the code-cell branch, including the Focus_On_Name
-                            // argument.
+                        else
+                        {
+                            // Reached from the name cell, or from the moen step with no tafsil
+                            // cell selected. Same setup as the code-cell branch, including the
+                            // Focus_On_Name argument.
                             GlobalVars.Global_Search_Str = "";
                             GlobalVars.Global_Code_Hesab_Sarfasl = dgTkh_Kh_V["Cd_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value.ToString().Trim();
                             GlobalVars.Global_Name_Hesab_Sarfasl = dgTkh_Kh_V["Nam_Tafsl_Tkh_Kh_V", dgTkh_Kh_V.CurrentRow.Index].Value.ToString().Trim();
